ScaleEncoderBase.Encode gives its caller the chosen block list and level, but not how large that result is expected to be. In the non-fast path the entropy estimate behind the choice is computed and then dropped. A caller that encodes the same image in several ways therefore cannot tell which attempt is cheapest without repeating the measurement. Callers should be able to ask Encode for the estimated bit count of the returned list, in fast mode too. A failed encode must report positive infinity, so that it never looks cheapest. Existing calls keep their results and do no extra measuring.

Encode builds an EncodeContext, picks RasterRleCompressor or RunLengthEncoder2 depending on whether context.Partitions is null, and returns what SelectBlocks produces. The caller gets two things back: the BlockList2 and the level, which is written through the ref parameter. Nothing says how good the result is. That matters as soon as someone wants to encode the same pixels in two arrangements and keep the smaller one, because the two lists cannot be ranked from what Encode returns.

The number already exists in the non-fast path. EncodeBest compares primaryBits with secondaryBits to choose a list, and after a successful TryImproveCandidate it compares a fresh histogram.EstimateBits() with primaryBits. All of these values are locals, or not even stored, and they disappear when the method returns. EncodeFast has no such value at all: it fills the first candidate at level 0, applies the mapping and returns.

A caller could build its own EntropyHistogram from the returned list, but that is the wrong place to do it. Both paths call ApplyLevelMapping just before returning, and that step probably rewrites values inside the blocks. The estimates in EncodeBest are taken before it. A measurement on the returned list would therefore rest on different values from the ones the encoder used for its own decision. The estimate has to be taken inside, before the mapping, and carried out.

I carry it on EncodeContext, which already transports the chosen level from the path methods back to the entry point through GetLevel and SetLevel. The estimate can travel the same way, so the signatures of EncodeFast and EncodeBest stay as they are. The alternative is an extra out parameter on every method in between, which would make each early return null assign a value that has no meaning there.

At the entry point I add a second Encode with a trailing out double estimatedBits and leave the nine-parameter form in place. IndexedImageEncoder calls the nine-parameter form with positional arguments, so it keeps compiling and binds to the same method. Both forms need the same choice between the two subclasses, so I move that expression into a small private CreateEncoder instead of copying it. The condition on Partitions does not change.

Fast mode needs some care, because there the estimate is additional work: a histogram must be built and filled only for this purpose. A caller that chose fast mode and does not want the number should not pay for it. The context therefore records whether an estimate was requested, and EncodeFast measures only in that case. EncodeBest needs no such check, since its estimates are computed anyway and keeping one costs a single assignment.

In EncodeBest the recorded value must belong to the list that is actually returned. Suppose primaryBits is 5200 and secondaryBits is 5000. Today the second list is returned and the 5000 is lost; with the new lines bestBits becomes 5000 and the caller receives it. Now suppose primaryBits is 4800, secondaryBits is 5000, Quality is 60 and the improved copy measures 4700. The method returns secondary, which by then holds the improved copy, so the right figure is 4700 and not the earlier 5000. That is why I store the improved estimate in a local and assign it together with best. If the copy measured 4900 instead, best would stay primary and the reported value would be 4800.

Failure is the other case that needs a decision. EncodeFast returns null when its only encoding step fails, and EncodeBest returns null when CopyFrom fails. If the field started at 0, a failed attempt would look like the cheapest one to a caller that simply compares numbers. I start it at double.PositiveInfinity and set it only once a list is certain to be returned, so a null result always comes with an infinite estimate and loses against any finite one.

The figure remains an estimate. It describes the blocks before ApplyLevelMapping, at the level that was chosen, and the size finally written will probably differ from it. It serves to rank attempts, not to size a buffer, and the comment on the new overload says so. One further trap for callers is that the result is one of the lists from the candidates array. Anyone comparing two attempts needs separate candidate arrays, or the second attempt can overwrite the list from the first.

Tests should pin down that both forms of Encode give the same blocks and the same level for the same input, in fast and non-fast mode. They should also check that the estimate is finite whenever a list is returned, and that a failing step gives null together with positive infinity. A case where the improved copy wins is worth having as well, since that is where the reported value could most easily belong to the wrong list.

@@ -3,8 +3,9 @@
  * shared SubContainerState, then decodes one tile from the bytes left over and appends it to that
  * same state. Adler32Checksum continues a running Adler-32 value, and TileLayout2 clips
  * fixed-height strips to a bounding rectangle. ScaleEncoderBase searches a level by comparing
- * penalised costs and keeps whichever of two block lists has the lower entropy estimate. The two
- * OpenDocument classes draw rectangles and swap graphic styles in and out around styled objects.
+ * penalised costs and keeps whichever of two block lists has the lower entropy estimate, which it
+ * can also report to the caller. The two OpenDocument classes draw rectangles and swap graphic
+ * styles in and out around styled objects.
  */
 using System.Collections.Generic;
 using SelneNo.FileFormats.Tiff.PathResources;
@@ -200,6 +201,28 @@
 
         private int level;
 
+        private bool estimateRequested;
+
+        // Stays infinite until a block list is certain to be returned, so a failed encode never
+        // compares as the cheapest one.
+        private double estimatedBits = double.PositiveInfinity;
+
+        public bool IsEstimateRequested() {
+            return this.estimateRequested;
+        }
+
+        public void RequestEstimate() {
+            this.estimateRequested = true;
+        }
+
+        public double GetEstimatedBits() {
+            return this.estimatedBits;
+        }
+
+        public void SetEstimatedBits(double value) {
+            this.estimatedBits = value;
+        }
+
         public int GetLevel() {
             return this.level;
         }
@@ -216,7 +239,24 @@
     /// </summary>
     public static BlockList2 Encode(int stride, int count, IList<int> data, int quality, bool fastMode, ref int level, LongestMatchFinder matchFinder, BlockList2[] candidates, BufferPool2 pool) {
         EncodeContext context = new EncodeContext(stride, count, data, quality, fastMode, level, matchFinder, candidates, pool);
-        return ((context.Partitions == null) ? ((ScaleEncoderBase)new RasterRleCompressor()) : ((ScaleEncoderBase)new RunLengthEncoder2())).SelectBlocks(context, out level);
+        return CreateEncoder(context).SelectBlocks(context, out level);
+    }
+
+    /// <summary>
+    /// Encodes like the overload above and also reports the entropy estimate, in bits, of the
+    /// returned list. The estimate is taken before the level mapping, so it serves to rank several
+    /// encodings and is not the exact written size. It is positive infinity when the result is null.
+    /// </summary>
+    public static BlockList2 Encode(int stride, int count, IList<int> data, int quality, bool fastMode, ref int level, LongestMatchFinder matchFinder, BlockList2[] candidates, BufferPool2 pool, out double estimatedBits) {
+        EncodeContext context = new EncodeContext(stride, count, data, quality, fastMode, level, matchFinder, candidates, pool);
+        context.RequestEstimate();
+        BlockList2 result = CreateEncoder(context).SelectBlocks(context, out level);
+        estimatedBits = context.GetEstimatedBits();
+        return result;
+    }
+
+    private static ScaleEncoderBase CreateEncoder(EncodeContext context) {
+        return (context.Partitions == null) ? ((ScaleEncoderBase)new RasterRleCompressor()) : ((ScaleEncoderBase)new RunLengthEncoder2());
     }
 
     protected int EstimateOverhead(int size, bool compact) {
@@ -269,6 +309,13 @@
         context.SetLevel(0);
         if (!__na408babc73b8a4dd01f110c7(context, 0, true, blocks)) {
             return null;
+        }
+
+        // Measured only on request, and before ApplyLevelMapping changes the blocks.
+        if (context.IsEstimateRequested()) {
+            EntropyHistogram histogram = new EntropyHistogram(context.GetLevel());
+            histogram.InitializeFrom(blocks, context.GetLevel());
+            context.SetEstimatedBits(histogram.EstimateBits());
         }
 
         ApplyLevelMapping(context, blocks);
@@ -306,8 +353,10 @@
         histogram.InitializeFrom(secondary, context.GetLevel());
         double secondaryBits = histogram.EstimateBits();
         BlockList2 best;
+        double bestBits;
         if (primaryBits < secondaryBits) {
             best = primary;
+            bestBits = primaryBits;
             if (context.Quality >= 25) {
                 if (!secondary.CopyFrom(primary)) {
                     return null;
@@ -315,16 +364,20 @@
 
                 if (TryImproveCandidate(context, secondary)) {
                     histogram.InitializeFrom(secondary, context.GetLevel());
-                    if (histogram.EstimateBits() < primaryBits) {
+                    double improvedBits = histogram.EstimateBits();
+                    if (improvedBits < primaryBits) {
                         best = secondary;
+                        bestBits = improvedBits;
                     }
                 }
             }
         }
         else {
             best = secondary;
-        }
-
+            bestBits = secondaryBits;
+        }
+
+        context.SetEstimatedBits(bestBits);
         ApplyLevelMapping(context, best);
         return best;
     }
